Asking the vending machine to drop an item while another is still on its way out does nothing, and the request is lost. A player who presses three times in quick succession gets one item and no hint about the other two.

Requests made during a running drop should be remembered and served one after another, each with its own sound, cloud and hand-over. The machine must never owe more drops than it has items left to give. If the target area refuses an item, the requests still waiting should be dropped. A single press should behave as it does now.

DropItem opens with one condition that covers two quite different situations. It returns when isTweening is set, and it returns when PossessedObjects.Count is below 1. The comment inside that branch only talks about the second case, that there is no item. The first case is not an empty machine at all: the machine may be well stocked and merely busy, yet the request is thrown away just the same.

The flag itself is justified. The first item is taken with possessedObjects[0], and it is only interrupted here in the OnComplete callback, when it has arrived at exitPoint. Until then it is probably still at index 0, so a second drop started halfway would pick the same item and put a second move on the same transform. I therefore want to keep one move at a time and change only what happens to the request that arrives too early.

Take a machine with three items A, B and C and a duration of 1 second, with presses at 0, 0.3 and 0.6 seconds. Under the present code the first press sends A, and the other two hit the isTweening check and return. After one second A is handed over, B and C are still inside, and nothing else happens until someone presses again. The player has asked for three items and received one.

With a count of waiting drops, the same presses give a different result. The press at 0.3 raises the count to 1 and the press at 0.6 raises it to 2. When A lands and the target takes it, the count falls to 1 and B starts. When B lands it falls to 0 and C starts. All three arrive, the last at roughly three seconds, and the moves never overlap.

The count needs an upper bound, otherwise a player hammering the button would leave a debt that empties whatever is put in later. The natural bound is the number of items behind the one in flight, which is possessedObjects.Count minus one while a move is running. With three items held, two drops can wait; a fourth press finds 2 against a limit of 2 and is ignored. With one item held the limit is 0, so pressing during its move still does nothing, which is right because there is nothing more to give.

The bound also holds later in the sequence. While B is moving, B and C are held and one drop is waiting, so the limit is 1 and another press is refused, since C is already spoken for. If a new item is placed in the machine at that point the limit rises with it, and a further press is then accepted. I like that this follows from the current contents and needs no separate setting for a designer to keep in step.

A refusal by the target area needs its own decision. Today, when CanItemTriggerArea returns false, the item is active at the exit point but remains possessed here. It is therefore still first, and the next drop would choose it again. Serving the waiting requests in that state would replay the sound and the cloud while moving the same item from the exit point to the exit point. I clear the count in that case. The refused item itself is left as it is today, and a fresh press offers it to the target again.

I considered skipping past a refused item to the next one. That would change which item leaves the machine, and could pile several active items on the same exit point if the target is simply occupied. Remembering requests does not call for that, so the order stays first in, first out. I also considered letting several items move at once, but it would mean tracking which entries are already leaving, and the single sound and cloud suggest that one drop at a time is the intended look.

Structurally, the part that plays the sound, starts the cloud and launches the move has to be reachable from two places: a direct request and the end of a previous drop. I separate it from DropItem, so the public method only decides between queuing, ignoring and starting. The landing code is long enough to deserve a method as well, and turning the refusal into an early return keeps the hand-over readable. The cloud still runs 0.2 seconds shorter than the move, so it should be over before the next one begins.

The order of events at landing matters. The flag is cleared first, then the item is activated, interrupted here and passed to the target, exactly as now. Only after that do I look at the waiting drops, because the next item is at index 0 only once the landed one has gone. InterruptAction probably removes the item from possessedObjects, since the present code already depends on that for a second press to yield a different item, but it is worth confirming.

Two defensive details belong in that last step. If something reacts to the hand-over by calling DropItem, the flag is already clear and a move starts at once, so I check isTweening again and leave the waiting drops for the next landing. I also trim the count to the number of items actually held, so that an item leaving by another route cannot leave a stale request behind, or an index into an empty collection.

Tests should pin down that three quick requests on three items deliver all three in order, that a fourth changes nothing, and that one item with repeated requests leaves the machine idle afterwards. A refusing target should end the sequence after one landing, with the other items still held. A single request should give one sound, one move and one hand-over, as today. The header comment also has to change, because it says that a second drop is blocked until the first lands.

@@ -3,8 +3,10 @@
  * first one out to another area. Accepted items are laid out on positionPoints by index and
  * deactivated, and the layout is redone when the scene finishes initializing. DropItem moves the
  * first item to exitPoint over duration seconds, then reactivates it and, if the target area
- * accepts it, interrupts it here and triggers the target. isTweening blocks a second drop until
- * the first one lands.
+ * accepts it, interrupts it here and triggers the target. Only one item moves at a time: drops
+ * asked for while isTweening is set are counted in queuedDrops, up to the number of items left
+ * behind the moving one, and start one by one as each item is handed over. If the target refuses
+ * an item, the waiting drops are given up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
         private bool isTweening;
 
+        // Drops asked for while another item was still on its way out
+        private int queuedDrops;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -54,12 +59,36 @@
 
         public void DropItem()
         {
-            if(isTweening || PossessedObjects.Count < 1)
+            if(isTweening)
+            {
+                QueueDrop();
+                return;
+            }
+
+            if(PossessedObjects.Count < 1)
             {
                 //no item in the possessedObjects.
                 return;
             }
 
+            StartDrop();
+        }
+
+        private void QueueDrop()
+        {
+            // The moving item is possessed until it lands, so only the items behind it can still
+            // be asked for. With 3 items held, for example, 2 drops can wait and any further
+            // request is ignored.
+            if(queuedDrops < possessedObjects.Count - 1)
+            {
+                queuedDrops++;
+            }
+        }
+
+        // Sends the first item out. Only call this when the machine holds an item and no other
+        // drop is running.
+        private void StartDrop()
+        {
             LocalSceneManager.Instance.SoundPlayer.Play("VendingMachine", transform);
 
             if(cloudEffect != null)
@@ -72,20 +101,43 @@
             isTweening = true;
 
             ItemDraggable item = possessedObjects[0] as ItemDraggable;
-            item.transform.DOMove(exitPoint.position, duration).OnComplete(() =>
+            item.transform.DOMove(exitPoint.position, duration).OnComplete(() => OnItemLanded(item));
+        }
+
+        private void OnItemLanded(ItemDraggable item)
+        {
+            isTweening = false;
+            item.ToggleObject(ObjectState.Active);
+
+            if(!targetActionArea.CanItemTriggerArea(item, false))
             {
-                isTweening = false;
-                item.ToggleObject(ObjectState.Active);
-                // If the target won't take the item, it stays possessed here but is active at the
-                // exit point.
-                if(targetActionArea.CanItemTriggerArea(item, false))
-                {
-                    // This area's action on the item is interrupted before the target area is
-                    // triggered with it.
-                    InterruptAction(item);
-                    targetActionArea.TriggerAction(item);
-                }
-            });
+                // The refused item stays possessed here but is active at the exit point. It is
+                // still the first item, so the waiting drops would only send it out again.
+                queuedDrops = 0;
+                return;
+            }
+
+            // This area's action on the item is interrupted before the target area is triggered
+            // with it.
+            InterruptAction(item);
+            targetActionArea.TriggerAction(item);
+
+            StartQueuedDrop();
+        }
+
+        private void StartQueuedDrop()
+        {
+            // Never owe more drops than there are items left.
+            queuedDrops = Mathf.Min(queuedDrops, possessedObjects.Count);
+
+            // The hand-over may already have led to a new drop; the queue then waits for it.
+            if(isTweening || queuedDrops < 1)
+            {
+                return;
+            }
+
+            queuedDrops--;
+            StartDrop();
         }
 
         public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
